SolveRange always applies reflectors 1 through iK. A caller who has already applied the first few, for instance because more columns were factored later, cannot ask for just the rest without working out shifted offsets and sizes by hand. Let callers apply any consecutive stretch of the iK reflectors to dC while passing the same arrays, offsets and dimensions as for the full run. An empty stretch should do nothing, and a bad one should be reported through outStatus like other bad arguments. Callers splitting a run also need to know which end goes first. SolveRange itself must behave as it does today.

SolveRange takes iK and treats it as both the number of reflectors and the last one to apply. The loop bounds make this plain: in one direction startI is 1 and endI is iK, and in the other startI is iK and endI is 1. A caller can stop at an earlier reflector by passing a smaller iK, but no argument says where to begin, so reflector 1 is always included.

That matters when the product is applied in pieces. Suppose a factorization gains columns after its first reflectors have already been applied to dC. Only the new reflectors are needed then, and a second SolveRange call with the larger iK would apply the old ones again and give a wrong dC.

The way around it today is offset arithmetic. To skip one reflector, the caller has to advance iAPtr by one row and one column, advance iTauPtr by one, move iCPtr by one row or one column depending on the side, and reduce iK together with iM or iN. Each step is simple, but the side dependence is easy to get wrong, and a wrong offset probably yields plausible numbers instead of an error. This class already handles the index arithmetic, so the selection belongs here.

I add SolvePartialRange, which takes the arguments of SolveRange plus iFirst and iLast, both 1-based and inclusive. The existing body moves under that signature, and SolveRange becomes a single call that passes 1 and iK. One body means one set of checks and one ordering rule, so the full and the partial run cannot drift apart.

I considered having SolveRange's callers, or a thin wrapper, compute the shifted pointers and smaller dimensions. That would leave the body alone, but the checks would then see the shifted values, and a reported position could concern a number the caller never passed. Keeping absolute reflector numbers and changing only the loop bounds avoids that, because every other argument keeps its meaning.

I also considered adding only iFirst and letting iK serve as the last reflector. That would be enough mathematically. I prefer both ends because a caller stepping through a run can then hold iK fixed as the number of reflectors available and move just the two bounds. It also lets iLast be checked against iK, which catches a stretch that runs past the stored reflectors.

Splitting a run raises a second question, namely which piece goes first. The present condition is left && !noTrans || !left && noTrans, and it picks the ascending direction; the other two combinations descend. A caller who gets this backwards multiplies in the wrong order, and these products do not commute in general. I therefore expose the rule as RunsUpwards, which takes the same side and transpose letters, so that no caller needs its own copy.

Internally the rule becomes left != noTrans, which is the same truth table: it is true exactly when one flag is set and the other is not. The public method and the body both go through that one private function. The two letter comparisons also move into IsLeft and IsNoTrans, with their string table keys unchanged, so the public method reads letters exactly as the solver does. RunsUpwards does not validate: an unknown side counts as right and an unknown transpose letter counts as transpose, and its documentation says so.

The new checks go at the end of the existing chain, after the iLDC test that gives -10. Placing iFirst and iLast after the workspace arguments gives them positions 12 and 13, if array offsets are left out of the count as the existing numbers do. No current position moves, and an argument that is wrong today still wins over a bad stretch. The failure also takes the same m_error.Truncate path with the same name string, so a message for a bad stretch carries the name that SolveRange failures carry.

For the limits, iFirst must lie between 1 and iK + 1, and iLast between iFirst - 1 and iK. The extra value at the edge permits an empty stretch, written as iLast equal to iFirst - 1. A caller whose count of pending reflectors happens to be zero then needs no special case. SolveRange can never trip these checks: a negative iK is already rejected with -5, and for any other iK the pair 1 and iK satisfies both limits.

The early return changes with it. It tests iK == 0 now, and iFirst > iLast takes over that part. With iK equal to 0, the checks leave only iFirst 1 and iLast 0, so the new test covers the old case as well as every other empty stretch. The tests for iM and iN being zero stay.

Take iM 4, iN 2, iK 3, applied from the left with transpose. Today startI is 1, endI is 3 and stepI is 1, so the order is 1, 2, 3, and SolveRange keeps that. SolvePartialRange with iFirst 2 and iLast 3 sets startI to 2 and endI to 3, which gives 2, 3. From the left without transpose the same stretch gives startI 3, endI 2 and stepI -1, so the order is 3, 2. With iFirst 5 the call ends with outStatus -12, and with iFirst 2 and iLast 4 it ends with -13.

Existing code should not notice any of this. The program builds ProblemSolver through the three-argument constructor in LinearSolverFacade and ModelSolver, and I leave that constructor alone. SolveRange keeps its name, parameter order and ref arguments. An empty side or transpose string still throws from Substring, only one call deeper.

Tests should pin down that a split run equals the whole. For all four combinations of side and transpose, I would compare SolveRange against two partial calls made in the order RunsUpwards gives. The results should match exactly, provided dWork is pure scratch space for the kernel, which it probably is but which is worth checking. Further cases should cover an empty stretch leaving dC untouched, a single reflector in the middle, iK 0 through SolveRange, and each new status just outside its limit.

@@ -3,6 +3,9 @@
  * matrix in dC from the left or the right, with or without transpose. Arguments are checked first,
  * and the first bad one is reported through m_error. Otherwise each reflector goes to
  * BandKernel.ApplyScaledUpdate, which updates the affected block of dC using dWork.
+ *
+ * SolveRange applies all iK reflectors, SolvePartialRange a consecutive stretch of them, and
+ * RunsUpwards tells in which order the stretches of a split run have to be applied.
  */
 using System;
 
@@ -39,6 +42,32 @@
 	/// Invalid arguments are reported through outStatus as a negative position.
 	/// </summary>
 	public void SolveRange(string sSide, string sTrans, int iM, int iN, int iK, ref double[] dA, int iAPtr, int iLDA, double[] dTau, int iTauPtr, ref double[] dC, int iCPtr, int iLDC, ref double[] dWork, int iWorkPtr, ref int outStatus)
+	{
+		SolvePartialRange(sSide, sTrans, iM, iN, iK, ref dA, iAPtr, iLDA, dTau, iTauPtr, ref dC, iCPtr, iLDC, ref dWork, iWorkPtr, 1, iK, ref outStatus);
+	}
+
+	/// <summary>
+	/// Applies reflectors iFirst to iLast, out of the iK held in dA and dTau, to the matrix held
+	/// in dC. All other arguments are the ones SolveRange takes for the full run: offsets and
+	/// dimensions are not shifted to the start of the stretch.
+	/// </summary>
+	/// <remarks>
+	/// Several calls whose stretches together cover 1 to iK amount to one SolveRange call, as long
+	/// as they are made in the order given by RunsUpwards.
+	/// </remarks>
+	/// <param name="iK">Number of reflectors held in dA and dTau, not the number applied.</param>
+	/// <param name="iFirst">
+	/// Lowest reflector to apply, counted from 1. May be iK + 1 when the stretch is empty.
+	/// </param>
+	/// <param name="iLast">
+	/// Highest reflector to apply, at most iK. The value iFirst - 1 stands for an empty stretch,
+	/// which leaves dC as it is.
+	/// </param>
+	/// <param name="outStatus">
+	/// 0 on success, otherwise the negative position of the first bad argument: the positions
+	/// SolveRange reports, then -12 for iFirst and -13 for iLast.
+	/// </param>
+	public void SolvePartialRange(string sSide, string sTrans, int iM, int iN, int iK, ref double[] dA, int iAPtr, int iLDA, double[] dTau, int iTauPtr, ref double[] dC, int iCPtr, int iLDC, ref double[] dWork, int iWorkPtr, int iFirst, int iLast, ref int outStatus)
 	{
 		bool left = false;
 		bool noTrans = false;
@@ -59,8 +88,8 @@
 		sTrans = sTrans.Substring(0, 1);
 		outStatus = 0;
 
-		left = m_konsole.AreLettersEqual(sSide, StringTable.GetString(-1373335991));
-		noTrans = m_konsole.AreLettersEqual(sTrans, StringTable.GetString(-1373335999));
+		left = IsLeft(sSide);
+		noTrans = IsNoTrans(sTrans);
 
 		if (left)
 			nq = iM;
@@ -81,6 +110,10 @@
 			outStatus = -7;
 		else if (iLDC < Math.Max(1, iM))
 			outStatus = -10;
+		else if (iFirst < 1 || iFirst - 1 > iK)
+			outStatus = -12;
+		else if (iLast < iFirst - 1 || iLast > iK)
+			outStatus = -13;
 
 		if (outStatus != 0)
 		{
@@ -90,21 +123,21 @@
 			return;
 		}
 
-		if (iM == 0 || iN == 0 || iK == 0)
+		// With iK 0 the checks above only let the empty stretch 1 to 0 through.
+		if (iM == 0 || iN == 0 || iFirst > iLast)
 			return;
 
-		// Left with transpose, or right without it, runs the reflectors from 1 to iK; the other
-		// two cases run them from iK down to 1.
-		if (left && !noTrans || !left && noTrans)
-		{
-			startI = 1;
-			endI = iK;
+		// The bounds are absolute reflector numbers, so a stretch needs no shifted offsets.
+		if (RunsUpwards(left, noTrans))
+		{
+			startI = iFirst;
+			endI = iLast;
 			stepI = 1;
 		}
 		else
 		{
-			startI = iK;
-			endI = 1;
+			startI = iLast;
+			endI = iFirst;
 			stepI = -1;
 		}
 
@@ -146,6 +179,45 @@
 
 	#endregion
 
+	#region Order of application
+
+	/// <summary>
+	/// Tells in which order the reflectors are applied for the given side and transpose letters:
+	/// true from the lowest number up, false from the highest number down.
+	/// </summary>
+	/// <remarks>
+	/// A caller that splits a run into several SolvePartialRange calls starts with the lowest
+	/// stretch when this is true and with the highest one when it is false.
+	/// Only the first letter of each string counts, and it is not validated here: any side other
+	/// than left is taken as right, and anything other than no transpose as transpose.
+	/// </remarks>
+	public bool RunsUpwards(string sSide, string sTrans)
+	{
+		bool left = IsLeft(sSide.Substring(0, 1));
+		bool noTrans = IsNoTrans(sTrans.Substring(0, 1));
+
+		return RunsUpwards(left, noTrans);
+	}
+
+	// Left with transpose, or right without it, runs the reflectors upwards; the other two cases
+	// run them downwards.
+	private static bool RunsUpwards(bool left, bool noTrans)
+	{
+		return left != noTrans;
+	}
+
+	private bool IsLeft(string sLetter)
+	{
+		return m_konsole.AreLettersEqual(sLetter, StringTable.GetString(-1373335991));
+	}
+
+	private bool IsNoTrans(string sLetter)
+	{
+		return m_konsole.AreLettersEqual(sLetter, StringTable.GetString(-1373335999));
+	}
+
+	#endregion
+
 	#region Fields
 
 	private LetterComparer m_konsole;
